Every test that checks out a product cart pays for the same basket, two Lattes and one Butter Croissant, because the checkout steps have it built in. Totals, tax and voucher rules are therefore only tried on one mixed cart. Let a test say what goes into the cart, while tests that say nothing keep today's basket. Then cover a cart with only untaxed goods, one with only taxed goods, and a member's cart that still clears the voucher minimum after the member discount. Orders placed from the first two must hold the chosen products and totals.

The checkout helper takes one thing from a test, the receive method. Everything else about the purchase is settled further down: FillCartAndOpenIt opens the menu of Demo Central, adds two Lattes and one Butter Croissant, and waits until the menu counts "2" and the cart page holds two rows. A test that goes through CheckOut has no say in any of that.

That is comfortable for tests about addresses or payment, where any cart will do. It is a real limit for tests about money. One basket mixes a taxed product with an untaxed one, so a tax computed on the wrong lines is only ever seen in one blend, and a voucher minimum is only ever met or missed from one goods total.

The obvious way round it is for a new test to call AddToCart itself, open the cart and go on from there. Each such test would then repeat the waiting for the menu count, for the cart page and for its total, and those waits are what the helper exists to hide. A second filling helper beside the first would duplicate the same steps under another name.

I prefer to let the existing helpers accept the products. Both CheckOut and FillCartAndOpenIt get a trailing params array of name and quantity tuples. A call such as CheckOut(c => c.SelectDineInCommand) still compiles and arrives with an empty array, which I read as a wish for the usual basket. Tuples are already compared in this file's assertions, so nothing new comes in with them.

The two waits have to follow the input. With a single product in the cart, the present condition menu.TotalCartItems == "2" can never come true, so the helper would hang until Until gives up. Comparing with lines.Length.ToString() makes it wait for "1" in that case, and the row count on the cart page uses the same length. For the default basket the length is 2, so both conditions come out as they do today.

Take CheckOut with three Lattes as an example. Under the present signature the call does not compile, and the nearest available call fills the cart with two Lattes and a croissant. Under the new one the loop adds Latte at quantity 3, the menu is expected to count "1", the cart page is expected to hold one row, and the date step follows as before.

There is one trap in counting by length. AddToCart sets a product's quantity and does not add to it, so naming the same product twice gives one line while the array has two entries, and the wait never ends. Merging duplicates inside the helper would be cleverness that no test needs, so the helper's comment says to name each product once. Booking a service probably leads to the date page instead of back to the menu, so the same comment limits the input to products.

For the untaxed case I choose two croissants. At 7.50 each the goods are RM 15.00 and the grand total must be the same, since only the Lattes carry tax. Asserting the goods and the grand total together shows that nothing is put on top. A tax wrongly charged on every line at 6% would give RM 15.90 and fail at once.

That cart is also below WELCOME10's minimum of RM 30 for a user without any member discount. The test applies the code, waits for the refusal message, and checks that the code is cleared, the discount line stays hidden and the total is still RM 15.00. It then places the order, because a refusal that looks right on the page could still leak into what the server stores.

For the taxed case three Lattes at 12.00 give RM 36.00 of goods, RM 2.16 of tax and RM 38.16 in all. Ten percent of the goods is RM 3.60, which leaves RM 34.56. If the voucher were taken from the taxed total instead, the discount would be about RM 3.82, so the expected text tells the two apart. The amounts come out whole to the cent, which keeps rounding out of the question.

The third case belongs next to the test on the minimum after the member discount. Two Lattes and two croissants make RM 39.00, the 5% member discount is RM 1.95, and RM 37.05 remains, clearly above RM 30. With RM 1.44 of tax the total before the voucher is RM 38.49. Seeing the code accepted here shows that a member is refused for the amount and not for being a member.

I stop short of naming the member's voucher amount. Whether the ten percent is taken before or after the member discount is a rule I cannot settle from these lines, and a guess would turn the test into an invention. It waits for the discount line to appear and for the total to move off RM 38.49, and a comment says that the exact figure is left open.

The dine-in test already formats the placed products as name, x and booked quantity. The two tests that place an order need the same text, so I move that expression into a small Lines helper beside Orders and let the dine-in assertion use it. It still expects "Latte x2" and "Butter Croissant x1" in that order, so the check is as strict as before.

The comments need some care too. The description above the filling helper promises a fixed basket, which stops being true, and the one above CheckOut should say where the products come from. The overview at the top of the file explains how the helpers chain, so it gets a sentence on the choice and its default. The prices and the minimum I rely on should still be checked against the test server's data when the tests are first run.

@@ -6,7 +6,8 @@
  * PickBranch, AddToCart and FillCartAndOpenIt build on OpenProduct, and CheckOut runs
  * FillCartAndOpenIt, CheckOutCart and PickTomorrowsFirstSlot in that order. Every helper returns
  * the page model its step lands on, so a test carries on from there. Module changes through
- * SetModulesWithout are made before the menu is opened.
+ * SetModulesWithout are made before the menu is opened. CheckOut and FillCartAndOpenIt take the
+ * products to put in the cart; given none, they use two Lattes and a Butter Croissant.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +213,7 @@
             // time the server returns.
             Assert.Equal(slot.Timeslot.ToUniversalTime(), order.StartTime.Value.ToUniversalTime());
             // The ordered products keep the cart's order and quantities.
-            Assert.Equal(new[] { "Latte x2", "Butter Croissant x1" }, order.Products.Select(p => $"{p.Name} x{p.BookedQuantity}"));
+            Assert.Equal(new[] { "Latte x2", "Butter Croissant x1" }, Lines(order));
         }
 
         [Fact]
@@ -330,6 +331,53 @@
         }
 
         [Fact]
+        public void UntaxedCartPaysNoTaxAndIsTooSmallForTheVoucher()
+        {
+            SignIn("alice@example.com", "Alice#2026");
+            SetModulesWithout(App.PAYMENT);
+            // Only the Lattes are taxed, so two croissants at 7.50 cost 15.00 with nothing on top.
+            var confirm = CheckOut(c => c.SelectDineInCommand, ("Butter Croissant", 2));
+            Assert.Equal(("RM 15.00", "RM 15.00"), (confirm.TotalPrice, confirm.GrandTotal));
+
+            // 15.00 is below WELCOME10's RM 30 even without a member discount; the refusal leaves
+            // the total alone.
+            confirm.VoucherCode = "WELCOME10";
+            confirm.ApplyVoucherCommand.Execute(null);
+            Until(() => Said("Sorry, minimum spend amount is not reached."));
+            Assert.Null(confirm.VoucherCode);
+            Assert.False(confirm.DiscountedValueVisibility);
+            Assert.Equal("RM 15.00", confirm.GrandTotal);
+
+            confirm.ConfirmAppointmentCommand.Execute(null);
+            WaitFor<SuccessAppointmentPageModel>();
+            var order = Orders(AliceSub).Single();
+            Assert.Equal(new[] { "Butter Croissant x2" }, Lines(order));
+            Assert.Equal(15m, order.GrandTotal);
+        }
+
+        [Fact]
+        public void FullyTaxedCartTakesTheVoucherOffTheGoodsAndNotTheTax()
+        {
+            SignIn("alice@example.com", "Alice#2026");
+            SetModulesWithout(App.PAYMENT);
+            // Three Lattes at 12.00 are 36.00 of goods; 6% of that is 2.16.
+            var confirm = CheckOut(c => c.SelectDineInCommand, ("Latte", 3));
+            Assert.Equal(("RM 36.00", "RM 2.16", "RM 38.16"), (confirm.TotalPrice, confirm.TotalSST, confirm.GrandTotal));
+
+            // 10% of the goods is 3.60, and 38.16 − 3.60 = 34.56.
+            confirm.VoucherCode = "WELCOME10";
+            confirm.ApplyVoucherCommand.Execute(null);
+            Until(() => confirm.DiscountedValue == "-RM 3.60");
+            Until(() => confirm.GrandTotal == "RM 34.56");
+
+            confirm.ConfirmAppointmentCommand.Execute(null);
+            WaitFor<SuccessAppointmentPageModel>();
+            var order = Orders(AliceSub).Single();
+            Assert.Equal(new[] { "Latte x3" }, Lines(order));
+            Assert.Equal((3.60m, 34.56m), (order.DiscountValue, order.GrandTotal));
+        }
+
+        [Fact]
         public void DeliveryOrderShowsFeeMemberDiscountTaxAndVoucherAndIsPlaced()
         {
             // This user has the VIP member discount, which the other test user lacks.
@@ -449,6 +497,23 @@
             Until(() => confirm.GrandTotal == "RM 23.37");
         }
 
+        [Fact]
+        public void VoucherMinimumSpendIsMetByALargerCartAfterTheMemberDiscount()
+        {
+            SignIn("bob@example.com", "Bob#2026");
+            var confirm = CheckOut(c => c.SelectPickupCommand, ("Latte", 2), ("Butter Croissant", 2));
+            // 5% of 39.00 is 1.95, and 39.00 + 1.44 tax − 1.95 = 38.49.
+            Until(() => confirm.MemberDiscountValue == "-RM 1.95");
+            Until(() => confirm.GrandTotal == "RM 38.49");
+
+            // RM 39.00 less the member's RM 1.95 is still above WELCOME10's RM 30. Only the
+            // acceptance is checked, not how the 10% combines with the member discount.
+            confirm.VoucherCode = "WELCOME10";
+            confirm.ApplyVoucherCommand.Execute(null);
+            Until(() => confirm.DiscountedValueVisibility);
+            Until(() => confirm.GrandTotal != "RM 38.49");
+        }
+
         /// <summary>
         /// Repeats the dine-in checkout from the cart page, makes the gateway answer paid once, and
         /// waits for the success page. It must follow a checkout that went back to the cart.
@@ -467,12 +532,13 @@
         static List<UserAddressDTO> ServerAddresses() => Resolve<IUserService>().GetUserDeliveryAddress().Result;
 
         /// <summary>
-        /// Fills the cart, picks the receive method on the cart page, takes tomorrow's first free
-        /// slot and waits for the confirmation page's totals.
+        /// Fills the cart with the given products, or the usual ones when none are given, picks the
+        /// receive method on the cart page, takes tomorrow's first free slot and waits for the
+        /// confirmation page's totals.
         /// </summary>
-        static AppointmentConfirmationPageModel CheckOut(Func<ShoppingCartPageModel, System.Windows.Input.ICommand> method)
-        {
-            return CheckOutCart(FillCartAndOpenIt(), method);
+        static AppointmentConfirmationPageModel CheckOut(Func<ShoppingCartPageModel, System.Windows.Input.ICommand> method, params (string Name, int Quantity)[] lines)
+        {
+            return CheckOutCart(FillCartAndOpenIt(lines), method);
         }
 
         /// <summary>
@@ -511,17 +577,32 @@
         /// <summary>The user's current orders and bookings as the server holds them.</summary>
         static List<RetailAppointmentDTO> Orders(string sub) => Server<List<RetailAppointmentDTO>>("api/v1/company/GetAppointmentByAppUser", new { Sub = sub });
 
-        /// <summary>Adds two Lattes and a Butter Croissant of Demo Central and opens the cart.</summary>
-        static ShoppingCartPageModel FillCartAndOpenIt()
-        {
+        /// <summary>The order's products as "name xquantity", in the order the server holds them.</summary>
+        static IEnumerable<string> Lines(RetailAppointmentDTO order) => order.Products.Select(p => $"{p.Name} x{p.BookedQuantity}");
+
+        /// <summary>The cart of every test that does not choose its own products.</summary>
+        static readonly (string Name, int Quantity)[] UsualCart = { ("Latte", 2), ("Butter Croissant", 1) };
+
+        /// <summary>
+        /// Adds the given products of Demo Central, or UsualCart when none are given, and opens the
+        /// cart. It expects an empty cart, products and not services, and each product named once.
+        /// </summary>
+        static ShoppingCartPageModel FillCartAndOpenIt(params (string Name, int Quantity)[] lines)
+        {
+            if (lines.Length == 0)
+            {
+                lines = UsualCart;
+            }
             var menu = OpenMenu("Demo Central");
-            AddToCart(menu, "Latte", 2);
-            AddToCart(menu, "Butter Croissant", 1);
-            Until(() => menu.TotalCartItems == "2");
+            foreach (var line in lines)
+            {
+                AddToCart(menu, line.Name, line.Quantity);
+            }
+            Until(() => menu.TotalCartItems == lines.Length.ToString());
             menu.ViewCartCommand.Execute(null);
             var cart = WaitFor<ShoppingCartPageModel>();
             // TotalPrice being set marks the cart totals as computed.
-            Until(() => cart.Carts.Count == 2 && cart.TotalPrice != null);
+            Until(() => cart.Carts.Count == lines.Length && cart.TotalPrice != null);
             return cart;
         }
 
